Code that sends the player to the lobby shop has no way to know when the shop is actually on screen. The first time it is opened the panel still has to load, so anything the caller does straight afterwards, such as hiding its own window, happens too early. The battle-mode and PvP openers already accept an optional action that runs once after showing; the shop should offer the same for its default, gold, jewel and consume tabs, whether or not the panel is already loaded. Existing shop buttons must behave exactly as they do now.

The four shop handlers, BN_Shop, BN_Shop_Gold, BN_Shop_Jewel and BN_Shop_Consume, all have the same shape. If cashShopPanel is null they ask for the "UI_CashShop" prefab and return; otherwise they call Startup on the panel and pick a tab. The first case is the awkward one. The handler returns before there is any shop, and the opening happens later, when the load callback stores the component and calls the same handler again.

A caller cannot tell those two cases apart. None of the handlers takes an argument or returns anything, so code that calls BN_Shop_Jewel and then does its own follow-up is right on the second visit and wrong on the first. The only way round it today is to poll cashShopPanel from outside, and even that says the component exists, not that the tab has been chosen.

The class already has an answer to this elsewhere. The header says that battle-mode and PvP handlers keep an optional callback in m_funcloadModeEnd, run it once after showing and then clear it. I know the lobby scene relies on this, since it calls BN_BattleModeDefense with LoadResultEtcUI. The shop should follow the same idea, with the same DelegateBaseFunc type, so that nobody has to learn a second convention.

The obvious move is to give each BN_Shop handler an optional DelegateBaseFunc parameter. I don't want that. These are button handlers, and they are probably wired by method name in the lobby prefabs, where a new parameter can break the binding without any compile error. An optional parameter also stops a method from converting to a parameterless delegate, which would hurt any code that passes BN_Shop as a callback. Overloads under the same names are risky for a similar reason, because a lookup by name can become ambiguous. So the four handlers keep their exact signatures.

Instead I add one public method, ShowShop, that takes the tab and the optional action. The tab needs a type, so a small nested enum, SHOP_TAB, has DEFAULT, GOLD, JEWEL and CONSUME, one for each handler that exists. The handlers become single calls into ShowShop without an action. That keeps the open sequence in one place rather than copying the callback handling four times.

The action has to survive the load, so it needs somewhere to wait. Reusing m_funcloadModeEnd would be wrong. Its summary says that each battle-mode or PvP handler overwrites it, so a shop request made while a battle panel is still loading would replace the battle action, and the battle callback would then pick up the shop's. A separate field, m_funcShopOpenEnd, keeps the two flows apart.

I also consider capturing the tab and the action in a lambda given to the loader, which would need no field at all. It is tidy, but it would leave the four LoadCompleteCashShop callbacks as leftovers that still have to be supported, since they are public. Keeping them as the load callbacks, one per tab, matches how the rest of the class works and preserves which load opens which tab. The cost is a switch in LoadShop that names the right callback for each tab.

The re-entry calls in those four callbacks have to change as well, and this is the easy part to miss. If LoadCompleteCashShop_Gold went on calling BN_Shop_Gold, the second pass would arrive with no action and the stored one would be lost in exactly the case this is for. So each callback now calls ShowShop with its own tab and m_funcShopOpenEnd.

Take a first visit with ShowShop(SHOP_TAB.GOLD, f), where f hides the caller's window. Today the nearest thing is BN_Shop_Gold followed by f: the load starts, f runs at once, and the window disappears while no shop is showing. With the new method, cashShopPanel is null, so f goes into the field and the load starts with LoadCompleteCashShop_Gold. When that finishes, the panel is stored and ShowShop runs again with GOLD and f. Now it clears the field, calls Startup and SelectGoldTab, and only then calls f.

Now take a plain button press, BN_Shop_Jewel, with the panel already there. Today that is Startup followed by SelectJewelTab. Under the new lines it becomes ShowShop(SHOP_TAB.JEWEL) with a null action, which clears an already empty field, calls Startup and then SelectJewelTab, and skips the callback. The panel gets the same calls in the same order. With no panel, the press still requests "UI_CashShop" with LoadCompleteCashShop_Jewel, just as before.

In the branch that shows the panel I call the openEnd argument rather than the field, and I clear the field before doing anything else. The argument already holds the value when the load callback passes the field in, so clearing is safe. It also means that if the action itself calls ShowShop again, the inner call starts from a clean state and nothing is wiped on the way back out.

There is one pending slot, so a newer request replaces an older one. If ShowShop(SHOP_TAB.GOLD, f) is still loading and the player presses BN_Shop, the field becomes null and f never runs. I think that is right, because the player has asked for something else, and it matches the overwrite rule documented for the battle-mode field. Two requests made before the panel exists still start two loads, as they do now, and if both carry an action, the later one runs after whichever load completes first. I leave the double load alone and state the replacement rule in the summary.

A failed load should not run the action. The re-entry call sits after the component has been stored, so a callback that receives an error presumably never reaches it; that is worth confirming when testing. A leftover action in the field is harmless, because every later ShowShop call either overwrites it or clears it before use. The new summary mentions this so that callers don't put essential clean-up in the action.

A test should pin four things: with no panel, the action has not run when ShowShop returns and runs exactly once after the load callback, with the tab already selected; with a panel present, it runs once before ShowShop returns; each of the four parameterless handlers still selects its own tab on both paths; and an action replaced by a plain BN_Shop press during the load never runs. A later ShowShop without an action should also not repeat an earlier one. The header comment gains a sentence about the shop's own pending callback, since it describes this mechanism only for battle mode and PvP.

@@ -4,7 +4,9 @@
  * with a LoadComplete callback, which instantiates it, stores its component in the matching field
  * and calls the handler again, so the handler now takes the show branch. Battle-mode and PvP
  * handlers keep an optional callback in m_funcloadModeEnd, run it once after showing, then clear
- * it. Leaving the lobby first ends an active lobby chat, then clears game data.
+ * it. The shop handlers go through ShowShop, which keeps its own optional callback in
+ * m_funcShopOpenEnd while the shop prefab loads. Leaving the lobby first ends an active lobby
+ * chat, then clears game data.
  */
 using System;
 using UnityEngine;
@@ -137,6 +139,23 @@
 	/// it is invoked.
 	/// </summary>
 	private DelegateBaseFunc m_funcloadModeEnd;
+
+	/// <summary>
+	/// Tabs of the cash shop that ShowShop can open.
+	/// </summary>
+	public enum SHOP_TAB
+	{
+		DEFAULT,
+		GOLD,
+		JEWEL,
+		CONSUME,
+	}
+
+	/// <summary>
+	/// Holds the callback given to ShowShop while the shop prefab loads. It is separate from
+	/// m_funcloadModeEnd so that a shop request cannot replace a pending battle-mode callback.
+	/// </summary>
+	private DelegateBaseFunc m_funcShopOpenEnd;
 	
 	
 	// 텍스쳐 로더 초기화
@@ -337,56 +356,86 @@
 	
 	public void BN_Shop()
 	{
-		// The four shop handlers share cashShopPanel but each passes its own LoadComplete
-		// callback, so the requested tab is still selected after the first asynchronous load.
-		// Startup runs before the tab choice on every open.
+		ShowShop(SHOP_TAB.DEFAULT);
+	}
+
+	public void BN_Shop_Gold()
+	{
+		ShowShop(SHOP_TAB.GOLD);
+	}
+
+	public void BN_Shop_Jewel()
+	{
+		ShowShop(SHOP_TAB.JEWEL);
+	}
+
+	public void BN_Shop_Consume()
+	{
+		ShowShop(SHOP_TAB.CONSUME);
+	}
+
+	/// <summary>
+	/// Opens the cash shop on the given tab, loading the panel first when it does not exist yet.
+	/// openEnd is optional and runs once, after the tab has been selected. A newer request made
+	/// while the panel is loading replaces it, and a load that fails does not run it.
+	/// </summary>
+	public void ShowShop(SHOP_TAB eTab, DelegateBaseFunc openEnd = null)
+	{
 		if (null == cashShopPanel)
 		{
+			m_funcShopOpenEnd = openEnd;
+			LoadShop(eTab);
+		}
+		else
+		{
+			// After a load, openEnd already carries the stored callback, so the field can be
+			// cleared first. Startup runs before the tab choice on every open.
+			m_funcShopOpenEnd = null;
+			cashShopPanel.Startup();
+			SelectShopTab(eTab);
+
+			if (openEnd != null)
+				openEnd();
+		}
+	}
+
+	// Each tab passes its own LoadComplete callback, so the requested tab is still selected after
+	// the first asynchronous load.
+	private void LoadShop(SHOP_TAB eTab)
+	{
+		switch (eTab)
+		{
+		case SHOP_TAB.GOLD:
+			NGCResMgr.Instance.LoadLobbyPrefabWithProset("UI_CashShop", LoadCompleteCashShop_Gold);
+			break;
+		case SHOP_TAB.JEWEL:
+			NGCResMgr.Instance.LoadLobbyPrefabWithProset("UI_CashShop", LoadCompleteCashShop_Jewel);
+			break;
+		case SHOP_TAB.CONSUME:
+			NGCResMgr.Instance.LoadLobbyPrefabWithProset("UI_CashShop", LoadCompleteCashShop_Consume);
+			break;
+		default:
 			NGCResMgr.Instance.LoadLobbyPrefabWithProset("UI_CashShop", LoadCompleteCashShop);
-		}
-		else
-		{
-			cashShopPanel.Startup();
+			break;
+		}
+	}
+
+	private void SelectShopTab(SHOP_TAB eTab)
+	{
+		switch (eTab)
+		{
+		case SHOP_TAB.GOLD:
+			cashShopPanel.SelectGoldTab();
+			break;
+		case SHOP_TAB.JEWEL:
+			cashShopPanel.SelectJewelTab();
+			break;
+		case SHOP_TAB.CONSUME:
+			cashShopPanel.SelectConsumeTab();
+			break;
+		default:
 			cashShopPanel.SelectDefaultTab();
-		}
-	}
-
-	public void BN_Shop_Gold()
-	{
-		if(null == cashShopPanel)
-		{
-			NGCResMgr.Instance.LoadLobbyPrefabWithProset("UI_CashShop", LoadCompleteCashShop_Gold);
-		}
-		else
-		{
-			cashShopPanel.Startup();
-			cashShopPanel.SelectGoldTab();
-		}
-	}
-
-	public void BN_Shop_Jewel()
-	{
-		if(null == cashShopPanel)
-		{
-			NGCResMgr.Instance.LoadLobbyPrefabWithProset("UI_CashShop", LoadCompleteCashShop_Jewel);
-		}
-		else
-		{
-			cashShopPanel.Startup();
-			cashShopPanel.SelectJewelTab();
-		}
-	}
-
-	public void BN_Shop_Consume()
-	{
-		if(null == cashShopPanel)
-		{
-			NGCResMgr.Instance.LoadLobbyPrefabWithProset("UI_CashShop", LoadCompleteCashShop_Consume);
-		}
-		else
-		{
-			cashShopPanel.Startup();
-			cashShopPanel.SelectConsumeTab();
+			break;
 		}
 	}
 	
@@ -1200,7 +1249,7 @@
 		{
 			GameObject uiObj = Instantiate(asset.GetRef()) as GameObject;
 			cashShopPanel = uiObj.GetComponent<UICashShopPanel>();
-			BN_Shop();
+			ShowShop(SHOP_TAB.DEFAULT, m_funcShopOpenEnd);
 		}
 	}
 
@@ -1214,7 +1263,7 @@
 		{
 			GameObject uiObj = Instantiate(asset.GetRef()) as GameObject;
 			cashShopPanel = uiObj.GetComponent<UICashShopPanel>();
-			BN_Shop_Gold();
+			ShowShop(SHOP_TAB.GOLD, m_funcShopOpenEnd);
 		}
 	}
 
@@ -1228,7 +1277,7 @@
 		{
 			GameObject uiObj = Instantiate(asset.GetRef()) as GameObject;
 			cashShopPanel = uiObj.GetComponent<UICashShopPanel>();
-			BN_Shop_Jewel();
+			ShowShop(SHOP_TAB.JEWEL, m_funcShopOpenEnd);
 		}
 	}
 
@@ -1242,7 +1291,7 @@
 		{
 			GameObject uiObj = Instantiate(asset.GetRef()) as GameObject;
 			cashShopPanel = uiObj.GetComponent<UICashShopPanel>();
-			BN_Shop_Consume();
+			ShowShop(SHOP_TAB.CONSUME, m_funcShopOpenEnd);
 		}
 	}
 	// 인벤토리 로딩
